When algebraic order is not requested, the position of each principal stress depends on which kind of root the cubic happens to have. Three distinct stresses come back as largest, smallest, middle. A repeated pair is ordered by value, although the comment there says length should decide. Callers therefore cannot rely on the first entry being the dominant stress. Return them by descending absolute value in every case, with the positive one first when two are equally long. Algebraic order stays ascending, but should arrange only the three results, not the caller's whole array. Document both orders.

The method takes a flag, useAlgebraicOrder, and only one of its two settings has a clear meaning today. With the flag set, the result is ascending. With it cleared, the order is whatever the branch that found the roots leaves behind, and the branches do not agree with each other. A caller that clears the flag most likely wants the dominant stress first, and it cannot count on that.

The repeated-root branch at least tries. It compares p1, which fills two places, with p2, which fills one, and puts the larger value first. The comment just above that comparison says the choice should be made on the length of the principal stresses and not on their values. The code tests p1 >= p2, so it does exactly what its own comment warns against.

Uniaxial compression shows the effect. For the state (-1, 0, 0, 0, 0, 0) the double root p1 is 0 and the single root p2 is -1. Since 0 >= -1 holds, the present lines return 0, 0, -1, and the only stress that matters lands last. Under the new lines p starts as -1, 0, 0, is already in descending length, and comes back that way. Uniaxial tension gives 1, 0, 0 both before and after, which is why the flaw is easy to miss.

The branch for three distinct roots does no ordering at all unless the flag is set. The three cosines use acosVal, acosVal plus 2π/3 and acosVal plus 4π/3. Because acosVal comes from Acos divided by three, it lies between 0 and π/3, so the first cosine is the largest, the second the smallest and the third the middle one. That is a side effect of the formula and not an order anyone would ask for.

Take normal stresses of -3, -2 and -1 without shear. Scaled by 3, the roots are -1/3, -1 and -2/3 in the order the cosines produce them, so today the caller gets -1, -3, -2, with the dominant stress in the middle. The new ordering swaps the first two entries, then the last two, and returns -3, -2, -1. For 3, 2, 1 the present result is 3, 1, 2, and the new one is 3, 2, 1.

The smallest repair would be to put Math.Abs around both sides of the comparison in the repeated-root branch. That mends uniaxial compression but leaves the distinct roots as largest, smallest, middle, so the order would still jump when a load changes a state from a repeated pair to three separate values. The cause is that each branch decides its own order, and I want that decision made once.

So every branch that has something to order only fills the array p with scaled roots, and a single step at the end arranges them and multiplies by stressStateMax. For that, p has to be declared before the test on D, and the repeated-root branch has to flow on to the end instead of returning from four places. The D > 0 test then becomes an else-if on the same chain. A triple root can keep its early return, because three equal values have no order to settle.

Ties need a rule. In pure shear the largest and smallest stresses have the same length and opposite signs, and the last digit of a cosine could decide which goes first. The old comment wants the maximum and minimum to be positive and negative respectively where that can be inferred. I therefore treat lengths that differ by no more than 1.0e-8 as equal and put the larger value first. Roots of 0.9999999999 and -1 then keep the positive one in front.

That tolerance only makes sense on scaled numbers. If I ordered after multiplying by stressStateMax, 1.0e-8 would be a tight bound for one stress unit and a loose one for another. Ordering p first avoids this, and the multiplication cannot disturb the result because the scale is positive. The price is that two stresses of opposite sign whose lengths differ by less than the tolerance may appear with the slightly shorter one first, which I accept and state in the summary of the new helper.

I considered passing a comparison to Array.Sort for the descending order. A comparison with a tolerance is not transitive: a can tie with b and b with c while a and c differ. A library sort is entitled to expect a consistent comparison. Three fixed neighbour steps, on positions 0 and 1, then 1 and 2, then 0 and 1 again, always finish and are sufficient for three values, so a small private helper is the safer choice.

The algebraic path has a weakness of its own at the same spot. Array.Sort runs on principalStresses, which is the caller's array, and sorts all of it. If a caller passes four entries with something unrelated in the last one, that value can move into the first three. The repeated-root branch writes three entries and never does this. Sorting p and then copying three values makes the branches agree and leaves any further entries alone.

For an array of length three the algebraic result does not change. The repeated-root lines return p1, p1, p2 when p1 <= p2 and p2, p1, p1 otherwise, which is precisely the ascending order that Array.Sort gives for p. For uniaxial compression both routes yield -1, 0, 0. In the other branches the sort now runs before the scaling instead of after it, and with a positive factor the sequence is the same.

What a caller can notice is therefore the order with the flag cleared, and the untouched tail of an oversized array with it set. The roots themselves are computed as before. Whether some caller reads a fixed position from the old largest, smallest, middle sequence still has to be checked, since such code would now pick a different stress. The documentation should spell out both orders so that nobody has to derive them from the formulas again.

Tests should pin the order per branch with the flag cleared: uniaxial compression giving -1, 0, 0; the triple -3, -2, -1 returned in that sequence; and a mixed state of 1, -3 and 2 giving -3, 2, 1. Pure shear should put the positive stress first, and multiplying a state by a large factor should not alter the sequence. With the flag set, the mixed state should give -3, 1, 2, and a four-entry array should keep its last value. Comparisons need a small tolerance, because the roots come from cosines and square roots.

@@ -9,6 +9,8 @@
 /// <summary>
 /// This class computes the principal stresses for a given 3D or
 /// axi-symmetric stress state by solving the cubic characteristic equation.
+/// The stresses are ordered either by ascending value or by descending length,
+/// where the length of a principal stress is its absolute value.
 /// </summary>
 public static class PrincipalStressComputerAnalyticTrials
 {
@@ -16,6 +18,11 @@
     /// Solves the depressed cubic t^3 + B t + C = 0 with x = t + A on the scaled invariants, then
     /// rescales the roots. Example: a uniaxial state (1, 0, 0, 0, 0, 0) gives roots 1, 0 and 0.
     /// </summary>
+    /// <remarks>
+    /// With useAlgebraicOrder the stresses are returned by ascending value, otherwise by descending
+    /// length. Example: the stresses 1, -3 and 2 are returned as -3, 1, 2 in algebraic order and as
+    /// -3, 2, 1 by length. Only the first three entries of principalStresses are written.
+    /// </remarks>
     public static void ComputePrincipalStressesNickalls(
         IReadOnlyList<double> stressState, double[] principalStresses, 
         double[] stressInvariants, bool useAlgebraicOrder, int numberOfStressCoefficients = 6)
@@ -52,6 +59,10 @@
         // three distinct real roots, and about 0 gives a repeated root.
         double D = C * C + 4.0 * B * B * B / 27.0;
 
+        // The scaled roots found by the branches below, which are ordered in one place at the end.
+        // Only a triple root returns early, since equal values have no order.
+        double[] p = new double[3];
+
         if (Math.Abs(D) <= 1.0e-8 * (C * C + Math.Abs(4.0 * B * B * B / 27.0)))
         {
             // D == 0 is reported if B and C both equal zero. We may also consider values
@@ -72,52 +83,12 @@
             p1 += A;
             p2 += A;
 
-            if (useAlgebraicOrder)
-            {
-                if (p1 <= p2)
-                {
-                    principalStresses[0] = p1 * stressStateMax;
-                    principalStresses[1] = p1 * stressStateMax;
-                    principalStresses[2] = p2 * stressStateMax;
-                    return;
-                }
-
-                principalStresses[0] = p2 * stressStateMax;
-                principalStresses[1] = p1 * stressStateMax;
-                principalStresses[2] = p1 * stressStateMax;
-                return;
-            }
-
-            // Account for the input 0.0 bias being used to get a
-            // decent answer so that the maximum and minimum stresses
-            // are positive and negative respectively if that can be
-            // inferred. Note that the actual signs should not be that
-            // important since we multiply the stresses by the direction
-            // vectors to derive the stress components and the product
-            // is not altered by this transformation. Note that we should
-            // discriminyate on the length of the principal stresses, not
-            // their values.
-
-            if (p1 >= p2)
-            {
-                principalStresses[0] = p1 * stressStateMax;
-                principalStresses[1] = p1 * stressStateMax;
-                principalStresses[2] = p2 * stressStateMax;
-                return;
-            }
-
-            principalStresses[0] = p2 * stressStateMax;
-            principalStresses[1] = p1 * stressStateMax;
-            principalStresses[2] = p1 * stressStateMax;
-
-            return;
+            p[0] = p2;
+            p[1] = p[2] = p1;
         }
-
-        double[] p = new double[3];
-
-        // If D > 0 then we have one real solution and two complex ones.
-        if (D > 0.0)
+        else if (D > 0.0)
         {
+            // If D > 0 then we have one real solution and two complex ones.
             double u = Math.Cbrt((-C / 2.0) + Math.Sqrt(D / 4.0));
             double v = Math.Cbrt((-C / 2.0) - Math.Sqrt(D / 4.0));
             p[0] = u + v + A;
@@ -142,23 +113,57 @@
                 value = Math.Max(-1.0, Math.Min(1.0, value));
                 double acosVal = Math.Acos(value) / 3.0;
 
+                // The angle is between 0 and PI / 3, so these are the largest, the smallest and
+                // the middle root, in that sequence.
                 p[0] = (z * Math.Cos(acosVal)) + A;
                 p[1] = (z * Math.Cos(acosVal + 2.0 * Math.PI / 3.0)) + A;
                 p[2] = (z * Math.Cos(acosVal + 4.0 * Math.PI / 3.0)) + A;
             }
         }
 
+        // Order the roots before they are rescaled, so that the tolerance on the length does not
+        // depend on the stress unit. The scale is positive and keeps either order.
+        if (useAlgebraicOrder)
+        {
+            Array.Sort(p);
+        }
+        else
+        {
+            SortByDescendingLength(p);
+        }
+
         principalStresses[0] = p[0] * stressStateMax;
         principalStresses[1] = p[1] * stressStateMax;
         principalStresses[2] = p[2] * stressStateMax;
 
-        if (useAlgebraicOrder)
+    } // ComputePrincipalStressesNickalls
+
+
+    /// <summary>
+    /// Orders the three scaled roots by descending length. Roots whose lengths agree within the
+    /// tolerance count as equally long, and then the larger value goes first, so that a maximum
+    /// and a minimum of the same length come out as positive and negative respectively.
+    /// </summary>
+    private static void SortByDescendingLength(double[] p)
+    {
+        const double lengthTolerance = 1.0e-8;
+
+        // Comparing the neighbours 0-1, 1-2 and 0-1 again is enough for three values.
+        for (int step = 0; step < 3; step++)
         {
-            // Perform a decent sorting of the principal stresses unless 
-            // the three are equal.
-            Array.Sort(principalStresses);
+            int i = step % 2;
+            double lengthDifference = Math.Abs(p[i]) - Math.Abs(p[i + 1]);
+
+            bool isOutOfOrder = Math.Abs(lengthDifference) <= lengthTolerance
+                ? p[i] < p[i + 1]
+                : lengthDifference < 0.0;
+
+            if (isOutOfOrder)
+            {
+                (p[i], p[i + 1]) = (p[i + 1], p[i]);
+            }
         }
 
-    } // ComputePrincipalStressesNickalls
+    } // SortByDescendingLength
 
 } // PrincipalStressComputerAnalyticTrials
